The drag from the menu tree onto the navigator is checked only once, at the very end of a long scenario, when other pages are already open. Nothing covers a drop into an empty navigator, several nodes dragged in turn, closing a page that was dragged in, or a click or drag that never reaches the navigator. A break in any of these passes unnoticed, and an earlier failure in the long scenario hides the drag result entirely. We want each of these outcomes covered by tests that stand alone, with every existing check kept.

The present scenario in PagesOpenCloseReopenAndDragIntoTheNavigator does two jobs. It records insert, remove and selection events while pages are opened, closed and reopened, and then it performs a single drag of nodes[2]. That drag is the only one here that goes through the mouse handlers, the DragManager and the navigator together, so everything known about dragging rests on one gesture made in one particular state.

That state is quite special. The expected event list ends with "selected Monitor", "removed Trend", "inserted Trend", so when the drag begins the navigator already holds Monitor and Trend, with Monitor selected. A drop into an empty navigator is the first thing a user is likely to do after starting the program, and it is not exercised at all. The list also shows why the two starts may differ: inserting the first page brings a selection with it, while reinserting Trend does not.

The position of the drag matters as well. It follows the comparison of seven recorded events, so a wrong entry in that list stops the test before the mouse is ever pressed. If closing stopped reporting "selected Monitor", for instance, I would learn nothing about whether dragging still works. Separate facts give an independent answer for each.

What keeps me from simply writing more facts is the setup. The form, the two controls, the DragManager links, the menu loading and the collection of page nodes all sit inside the one test body. Copying them three more times would give four versions of the wiring to keep in step. I prefer to let that body become a shared method, withNavigator, which prepares everything and then hands the tree, the navigator and the nodes to a delegate.

The alternative is to put the setup in the class constructor and make the class disposable. xUnit would then build the form for every fact, including the one that drops a page on a tree of its own and never needs a navigator. A delegate limits the cost to the tests that use it. It also runs inside the existing using block, so the form is disposed when an assertion throws, just as it is today. The single new import this brings is System, for Action.

The existing scenario keeps its name, its event list and its final two assertions; only its surroundings move into the shared method. The check that nodes[0] is Monitor moves into the shared preparation, so it now guards every drag test instead of one. The comment on the two DragManager links speaks of "the drag below", which stops being accurate once the drags live in other methods, so I reword it.

The gesture itself also deserves one home. Today it is a press five pixels into the node, a move of thirty pixels each way to start the drag, a move to the target and a release. I keep exactly those four calls in a drag helper that takes the node and the target. With node Bounds at (40, 60), the press goes to (45, 65) and the first move to (75, 95), both before and after the change.

One thing is new in that helper: it calls EnsureVisible before reading Bounds. A node scrolled out of view would have bounds outside the client area, and the press would miss it. The present code gets away without this because it drags one node that is evidently in view. Since the tests now drag three different nodes, I do not want them to depend on where the tree happens to be scrolled.

The drop point stays at (300, 200) inside the navigator, converted through the screen into tree coordinates. If that point falls at screen (660, 340) and the tree's client origin is at (108, 140), the target passed to the tree is (552, 200). This conversion becomes a small function of its own, because the abandoned drag needs a target that is plainly in tree space and the difference should be easy to read.

The first new case drags nodes[2], nodes[0] and nodes[1] in that order, starting from nothing. After each release the open pages must be exactly the dropped ones in drop order, and the newest must be selected. Using an order that differs from the menu makes the assertion meaningful: dragging them in menu order would also pass if pages were somehow sorted by node position. Comparing page instances also catches a duplicate or a copy, which a mere Contains would let through.

The second case drags Monitor and Trend in and presses the close button. Trend was dropped last, so it is the selected page and the one that closes. I expect it to survive undisposed, and Monitor to remain as the only page and the selected one. This matches what the event list already records for pages opened with Pages.Add, where "selected Monitor" comes with "removed Trend". I leave out three pages here, because which neighbour takes over is a separate question that the present checks do not settle.

The third case covers gestures that must open nothing. A press and release on a node without movement is a plain click, and the navigator has to stay empty. A complete drag released in the middle of the tree must also leave it empty, since the navigator is the only provider added to DragTargetProviders. Under the present lines neither gesture is made, so a drop that ignored its end point would go unnoticed. After both attempts a normal drag follows, which would expose drag state left over from an abandoned gesture.

I deliberately leave two neighbouring questions alone. Dragging a node whose page is already open may be refused, ignored or treated as a selection, and I would have to check the tree and the library before pinning any of these. Dragging a node without a page probably has its own rule too. Writing a guess into a test would turn an accident into a requirement, so both can wait until the intended behaviour is settled.

These tests still rely on reflected calls to the protected mouse handlers, so they show what the tree does with the events and not how the operating system delivers them. That limit exists already and I accept it here. The gain is that a failure now points at the outcome that broke: order, closing, or a drop in the wrong place. The heading comment is extended to describe these cases, so that its account of the tests stays true.

@@ -3,8 +3,11 @@
  * through a DragManager so tree nodes can be dragged onto the navigator. The first test records
  * the navigator's insert, remove and selection events while pages are added, closed by the tab
  * close button and added again, then drags a tree node in through reflected mouse calls. The
- * second test drops a page onto a tree and saves a menu to an unreachable path.
+ * next tests cover the drag by itself: several drops in turn, closing a dropped page, and
+ * gestures that end off the navigator. The last test drops a page onto a tree and saves a menu
+ * to an unreachable path.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,8 +29,11 @@
     /// </summary>
     public class NavigationTests
     {
-        [Fact]
-        public void PagesOpenCloseReopenAndDragIntoTheNavigator()
+        /// <summary>
+        /// Runs a test on a shown form with the tree and the navigator wired together. The list
+        /// holds the page nodes of the menu, each with a page that is not open yet.
+        /// </summary>
+        private static void withNavigator(Action<PageTreeView, KryptonNavigator, List<XmlPageNode>> p_oTest)
         {
             // A shown form gives the controls handles and screen positions, which the drag step
             // needs for node Bounds and PointToScreen.
@@ -44,7 +50,7 @@
                 form.Controls.Add(navigator);
                 form.Controls.Add(tree);
                 DragManager dragManager = new DragManager();
-                // These two links are the path the drag below takes from the tree to the
+                // These two links are the path every drag takes from the tree to the
                 // navigator.
                 tree.DragPageNotify = dragManager;
                 dragManager.DragTargetProviders.Add(navigator);
@@ -66,7 +72,15 @@
                     }
                 }
                 Assert.Equal("Monitor", nodes[0].Text);
-
+                p_oTest(tree, navigator, nodes);
+            }
+        }
+
+        [Fact]
+        public void PagesOpenCloseReopenAndDragIntoTheNavigator()
+        {
+            withNavigator((tree, navigator, nodes) =>
+            {
                 List<string> events = new List<string>();
                 navigator.Pages.Inserted += (sender, e) => events.Add("inserted " + e.Item.Text);
                 navigator.Pages.Removed += (sender, e) => events.Add("removed " + e.Item.Text);
@@ -92,19 +106,67 @@
                 Assert.Equal(new[] { "inserted Monitor", "selected Monitor", "inserted Trend", "selected Trend", "selected Monitor", "removed Trend", "inserted Trend" }, events.ToArray());
 
                 XmlPageNode infoNode = nodes[2];
-                Point start = infoNode.Bounds.Location + new Size(5, 5);
-                // The drop point inside the navigator is mapped through screen coordinates into
-                // tree client space because every mouse call goes to the tree.
-                Point target = tree.PointToClient(navigator.PointToScreen(new Point(300, 200)));
-                mouse(tree, "OnMouseDown", start);
-                // The first move, 30 pixels off, starts the drag; the second carries it over the
-                // navigator.
-                mouse(tree, "OnMouseMove", start + new Size(30, 30));
-                mouse(tree, "OnMouseMove", target);
-                mouse(tree, "OnMouseUp", target);
+                drag(tree, infoNode, overNavigator(tree, navigator));
                 Assert.True(navigator.Pages.Contains(infoNode.Page));
                 Assert.Same(infoNode.Page, navigator.SelectedPage);
-            }
+            });
+        }
+
+        [Fact]
+        public void NodesDraggedInTurnOpenInDropOrder()
+        {
+            withNavigator((tree, navigator, nodes) =>
+            {
+                List<KryptonPage> dropped = new List<KryptonPage>();
+                // The first drop lands in an empty navigator. The order differs from the menu's,
+                // so the order of the pages can only come from the drops.
+                foreach (XmlPageNode node in new[] { nodes[2], nodes[0], nodes[1] })
+                {
+                    dropped.Add((KryptonPage)node.Page);
+                    drag(tree, node, overNavigator(tree, navigator));
+                    Assert.Equal(dropped, navigator.Pages.Cast<KryptonPage>());
+                    Assert.Same(node.Page, navigator.SelectedPage);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADraggedPageClosesLikeAnAddedOne()
+        {
+            withNavigator((tree, navigator, nodes) =>
+            {
+                KryptonPage monitor = (KryptonPage)nodes[0].Page;
+                KryptonPage trend = (KryptonPage)nodes[1].Page;
+                drag(tree, nodes[0], overNavigator(tree, navigator));
+                drag(tree, nodes[1], overNavigator(tree, navigator));
+                // Trend was dropped last, so it is the selected page that the button closes.
+                closeButton(navigator).PerformClick();
+                Assert.False(trend.IsDisposed);
+                Assert.Same(monitor, Assert.Single(navigator.Pages.Cast<KryptonPage>()));
+                Assert.Same(monitor, navigator.SelectedPage);
+            });
+        }
+
+        [Fact]
+        public void NothingOpensUnlessTheDragEndsOnTheNavigator()
+        {
+            withNavigator((tree, navigator, nodes) =>
+            {
+                // A plain click: pressed and released on the node without a move.
+                Point press = nodes[0].Bounds.Location + new Size(5, 5);
+                mouse(tree, "OnMouseDown", press);
+                mouse(tree, "OnMouseUp", press);
+                Assert.Empty(navigator.Pages);
+
+                // Only the navigator is a drop target, so a release over the tree goes nowhere.
+                drag(tree, nodes[0], new Point(tree.Width / 2, tree.Height / 2));
+                Assert.Empty(navigator.Pages);
+                Assert.Null(navigator.SelectedPage);
+
+                // Neither attempt may leave a state behind that spoils the next drag.
+                drag(tree, nodes[0], overNavigator(tree, navigator));
+                Assert.Same(nodes[0].Page, Assert.Single(navigator.Pages.Cast<KryptonPage>()));
+            });
         }
 
         [Fact]
@@ -159,6 +221,30 @@
         }
 
         /// <summary>
+        /// A drop point inside the navigator, mapped through screen coordinates into tree client
+        /// space because every mouse call goes to the tree.
+        /// </summary>
+        private static Point overNavigator(PageTreeView p_oTree, KryptonNavigator p_oNavigator)
+        {
+            return p_oTree.PointToClient(p_oNavigator.PointToScreen(new Point(300, 200)));
+        }
+
+        /// <summary>
+        /// Drags a node to a target given in tree client space and releases it there.
+        /// </summary>
+        private static void drag(PageTreeView p_oTree, XmlPageNode p_oNode, Point p_oTarget)
+        {
+            // A node scrolled out of view has its Bounds outside the area that can be pressed.
+            p_oNode.EnsureVisible();
+            Point start = p_oNode.Bounds.Location + new Size(5, 5);
+            mouse(p_oTree, "OnMouseDown", start);
+            // The first move, 30 pixels off, starts the drag; the second carries it to the target.
+            mouse(p_oTree, "OnMouseMove", start + new Size(30, 30));
+            mouse(p_oTree, "OnMouseMove", p_oTarget);
+            mouse(p_oTree, "OnMouseUp", p_oTarget);
+        }
+
+        /// <summary>
         /// The On... handlers are protected, so they are looked up on Control with NonPublic and
         /// Instance; Invoke still runs the tree's overrides. Each call sends left button, one
         /// click, zero wheel delta.
